SetConfiguration takes the Grafana, InfluxDB and Chronograf servers from body.Servers by exact name, but never checks that the lookup found anything. A body without one of those entries, without a server list, or with a server lacking its property list ends in an accidental null failure that does not say what is wrong. Such a body should be refused up front with an argument error that names every missing or incomplete server at once, so the sender can correct it in one go. No part of it may be applied, and complete bodies must work as they do today.

SetConfiguration builds a new InfluxConfig out of the body it receives. It copies the top level, walks body.Servers, and then picks three particular servers out of the same list with Find, by the names "Grafana", "InfluxDB" and "Chronograf". Each result goes straight into ConcreteHelper.CopySimilarTypes as the source object. Nothing between the lookup and the copy asks whether the lookup succeeded.

That is the cause of the problem. Find on a list returns null when no element matches, and the comparison is an exact, case-sensitive one. So a body that leaves out one of the three, or spells it "grafana", yields a null that is carried on as if it were a server. Whether the copy helper itself objects to a null source still has to be checked, but the property list of the same variable is probably read shortly afterwards, and that cannot work on null. The list as a whole has the same weakness: the loop over body.Servers starts without any check that there is a list.

Take a body whose Servers holds two complete entries, "InfluxDB" and "Chronograf". Under the present lines the lookup for "Grafana" gives null, null goes into the copy, and the call probably ends in a null reference exception that mentions neither the server nor the body. With the check in place, the same body stops before any InfluxConfig is created, with the message "The configuration cannot be applied: there is no server named "Grafana"." The sender knows at once which entry to add.

A second body shows why I want to collect problems and not stop at the first. Suppose Servers holds only "InfluxDB", and that entry has no ConfigFileProperties. The new message lists that there is no server named "Grafana", that there is no server named "Chronograf", and that server entry 1 ("InfluxDB") has no property list. Throwing on the first finding would make the sender go through three rounds for one bad body.

The obvious alternative is to fall back on body.GrafanaServer and its two siblings, since the API model carries dedicated entries as well. I decide against it. The comment above the Grafana lookup says outright that the entry comes from body.Servers and not from body.GrafanaServer, so the list is the authority here. A fallback would also leave the new configuration with a Grafana server that is absent from its own Servers list, and it could quietly bring back older values than the ones the sender meant to send. Guessing is worse than refusing when the result is meant to be applied as the whole configuration.

Carrying on with a blank server is another option, and a worse one. The dedicated server object is freshly created just before the lookup, so skipping the copy would hand over an entry with nothing from the sender in it. An omission in the request would then turn into lost settings, with ErrorCode.None in the answer.

I also consider returning an ApiResponse with a failure code. The only code this method uses is ErrorCode.None, and which other values exist, and what clients make of them, would have to be checked first. An exception keeps the shape of the outcome: a body that fails on a null today leaves through an exception, and it still does, only with a type and a text that explain it. ArgumentException with "body" as the parameter name is the natural fit, and System is already in use. How the web layer presents the message to a client is a separate matter that I leave alone.

The check belongs at the very top of SetConfiguration, ahead of the creation of the config object. At that point nothing has been converted, and a refused body clearly cannot reach the running instance in part. It also means the three lookups further down can stay as simple as they are, because an entry with each name is known to exist by the time they run. Spreading an if over each of the three sections would repeat the same text three times and could only report one problem at a time.

The names now matter in two places, the check and the lookups. If they were written out in both, a later rename in one of them would produce a check that passes and a lookup that fails, which is precisely the situation I am removing. So each name becomes a private constant used by both sides. The values stay "Grafana", "InfluxDB" and "Chronograf", character for character, and the comparison stays exact.

Some edge cases need a deliberate answer. A null body and a body without Servers share one message, since neither has a list to look at. An empty list is reported as three missing servers. A null element inside the list is reported by its position, counted from one, and the name search skips over it so that the search itself cannot fail. An empty property list is accepted, because a server with no settings is still complete; only an absent list is refused. Duplicate names are not treated as an error, since Find simply takes the first match and continues to do so. Servers with other names are free to appear, provided they carry a property list too.

The comments need a little care as well. The summary of SetConfiguration should say that it throws and when, and the overview at the top of the file should mention that an incomplete server list is refused before conversion starts. The remark about the Grafana lookup remains true, and I add that the entry is guaranteed to be there.

Tests should pin down one body per missing name, one spelled "grafana", one with no list, one with a null element and one with an absent property list, each expecting an ArgumentException whose message names the culprit. A body with several faults should mention all of them in a single message. On the other side, a complete body, including one whose property lists are empty, should pass the check and still come back with ErrorCode.None.

@@ -5,6 +5,7 @@
  * entries. Along the way it rebuilds every settings property list item by item, adding enum names
  * where a property is an enum. SetConfiguration reverses this into a new InfluxConfig, taking the
  * three dedicated servers from body.Servers by name, and hands it to ApplyAndWriteConfiguration.
+ * A body whose server list is missing or incomplete is refused before any of it is converted.
  * GetStatusInformation lists the name and status of each configured server.
  * ConcreteHelper.CopySimilarTypes is called with the object being filled first and the source
  * second.
@@ -22,6 +23,12 @@
 {
     public class ConcreteInfluxDBService : InfluxdbService
     {
+        // Names under which SetConfiguration finds the dedicated servers in body.Servers. The
+        // comparison is exact and case-sensitive.
+        private const string GrafanaServerName = "Grafana";
+        private const string InfluxServerName = "InfluxDB";
+        private const string ChronografServerName = "Chronograf";
+
         public ConcreteInfluxDBService()
         {
         }
@@ -196,8 +203,14 @@
         /// properties are converted item by item here, while everything else goes through the
         /// single top-level copy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// body has no server list, lacks one of the three dedicated servers, or contains a server
+        /// without a property list. Nothing is applied in that case.
+        /// </exception>
         public ApiResponse SetConfiguration(NancyContext context, InfluxConfiguration body)
         {
+            ValidateServers(body);
+
             var config = new InfluxConfig();
             ConcreteHelper.CopySimilarTypes(config, body);
 
@@ -218,9 +231,9 @@
 
             // The Grafana entry is taken from body.Servers by the exact, case-sensitive name
             // "Grafana", not from body.GrafanaServer; List.Find returns the first match, so later
-            // entries with the same name are ignored.
+            // entries with the same name are ignored. ValidateServers has ensured that there is one.
             config.GrafanaServer = new Plugin_Influxdb.GrafanaServer();
-            var grafanapSrvUI = body.Servers.Find(x => x.Name == "Grafana");
+            var grafanapSrvUI = body.Servers.Find(x => x.Name == GrafanaServerName);
             ConcreteHelper.CopySimilarTypes(config.GrafanaServer, grafanapSrvUI);
             // A new property collection replaces whatever the copy set, so the Grafana properties
             // are exactly the converted list below.
@@ -237,7 +250,7 @@
 
             // Same steps for the server entry named "InfluxDB".
             config.InfluxServer = new Plugin_Influxdb.InfluxDBServer();
-            var influxDBSrvUI = body.Servers.Find(x => x.Name == "InfluxDB");
+            var influxDBSrvUI = body.Servers.Find(x => x.Name == InfluxServerName);
             ConcreteHelper.CopySimilarTypes(config.InfluxServer, influxDBSrvUI);
             config.InfluxServer.ConfigFileProperties = new Plugin_Influxdb.ConfigProperties();
             config.InfluxServer.ConfigFileProperties.Properties = new System.Collections.ObjectModel.ObservableCollection<Valrotia.SettingsProperty>();
@@ -252,7 +265,7 @@
 
             // Same steps for the server entry named "Chronograf".
             config.ChronografServer = new Plugin_Influxdb.ChronografServer();
-            var chronografSrvUI = body.Servers.Find(x => x.Name == "Chronograf");
+            var chronografSrvUI = body.Servers.Find(x => x.Name == ChronografServerName);
             ConcreteHelper.CopySimilarTypes(config.ChronografServer, chronografSrvUI);
             config.ChronografServer.ConfigFileProperties = new Plugin_Influxdb.ConfigProperties();
             config.ChronografServer.ConfigFileProperties.Properties = new System.Collections.ObjectModel.ObservableCollection<Valrotia.SettingsProperty>();
@@ -276,6 +289,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the servers in body cannot be converted completely. All
+        /// problems are collected first, so that one message names every entry to correct.
+        /// </summary>
+        private static void ValidateServers(InfluxConfiguration body)
+        {
+            if (body == null || body.Servers == null)
+            {
+                throw new ArgumentException("The configuration contains no server list.", "body");
+            }
+
+            var problems = new List<string>();
+
+            foreach (var name in new[] { GrafanaServerName, InfluxServerName, ChronografServerName })
+            {
+                if (!body.Servers.Exists(x => x != null && x.Name == name))
+                {
+                    problems.Add("there is no server named \"" + name + "\"");
+                }
+            }
+
+            for (int i = 0; i < body.Servers.Count; i++)
+            {
+                var server = body.Servers[i];
+                if (server == null)
+                {
+                    problems.Add("server entry " + (i + 1) + " is empty");
+                }
+                else if (server.ConfigFileProperties == null || server.ConfigFileProperties.Properties == null)
+                {
+                    // Only an absent list is a problem; a server may have an empty one.
+                    problems.Add("server entry " + (i + 1) + " (\"" + server.Name + "\") has no property list");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The configuration cannot be applied: " + string.Join("; ", problems) + ".", "body");
+            }
+        }
+
 
     }
 }
